The consent handling in this script repeats itself. The Yes, No and Decline handlers each spell out the same steps: close the dialog, store the answer, resume time, initialize ads and log. They differ only in the answer and a label, so fixing one button's behaviour means fixing three near-identical blocks. Start also queries the pending-answer flag three times and writes out an if/else just to pass a boolean to ads initialization. The two static flag readers wrap a comparison in if/else. I'd like this simplified with no change in behaviour: same stored flags, same log texts, same ads calls and events.

Today the three dialog handlers share a core. Each calls `dialog.SetActive(false)`, writes `setConsent`, sets `Time.timeScale = 1`, logs "Consent: <button> pressed Consent Given " followed by the stored value, and calls `ConsoliAds.Instance.initialize` with the answer. Yes and No also set `showConsent` to 1 and log a Firebase event, and No adds its "Enabling data collection." line. The shared part is copied three times with small ordering differences: Yes resumes time before logging, and No and Decline log first. Nothing in those lines depends on that order, so it is a copying accident rather than a design choice.

I want one private helper that takes the answer as a bool and the button label as a string and performs the shared steps. Each public handler then keeps only what makes it different. Yes and No set `showConsent` to 1 before delegating. Decline deliberately does not, and its comment about the dialog returning at the next start stays on it. The Firebase events and No's extra log stay in the handlers, in the same relative order after ads initialization.

I considered passing an int to the helper so it could be written straight into PlayerPrefs. A bool is better, because `ConsoliAds.Instance.initialize` takes a bool and the stored value is always derived from it as 1 or 0. That keeps the stored format exactly as it is. The helper stays private and every public name stays the same. Callers elsewhere in the program invoke `Yes`, `No`, `Decline`, `openPrivacyPolicy` and `ShowConsentDialog` directly on the component, and those signatures do not move.

In Start, `showConsent()` is called three times: once for the time scale, once for `dialog.SetActive`, once for the ads branch. Nothing between those calls writes `showConsent`; only the button handlers and `openPrivacyPolicy` do, and none of them can run inside Start. So I read it once into a local and use that everywhere. The time-scale if/else collapses to a conditional assignment, and its comment about Yes, No or Decline resuming time moves onto that line. The int literals convert implicitly to the float `timeScale`.

The ads branch in Start reads `setConsent` and either passes true and logs "Consent Given as True", or passes false and logs "Consent Given as False". I compute the bool once with the same `== 1` comparison, pass it to initialize, and build the same log text from it. I deliberately do not reuse `getuserconsent()` here. That method tests `!= 0`, and swapping it in would quietly change what an unexpected stored value such as 2 produces. It is a small difference, but this is a refactor. The comment about first-time users reaching initialization through the buttons stays true.

The two static readers, `showConsent()` and `getuserconsent()`, each wrap a single comparison in an if/else returning true or false. I reduce them to returning the comparison directly: `GetInt("showConsent", 0) == 0` and `GetInt("setConsent", 0) != 0`. The default of 0 and the comment about never-answered users reading as no consent stay as they are.

For a first-time user both flags default to 0. Today Start sets time to 0, activates the dialog and skips ads setup. Pressing No then stores `showConsent` 1 and `setConsent` 0, logs "Consent: No pressed Consent Given 0", resumes time and initializes with false. After the change the same values are stored, the helper emits the identical log text, and initialize still receives false. A returning user who pressed Yes has `showConsent` 1 and `setConsent` 1. Start currently sets time to 1, deactivates the dialog, calls initialize(true) and logs "Consent Given as True". The new lines compute `consent` as true and produce the same call and message.

The existing menu tests call all five public handlers. They should still pass, but they should pin down a few things. After Decline, `showConsent()` still returns true and `getuserconsent()` returns false. After Yes, both `showConsent` and `setConsent` read 1. After No, `setConsent` reads 0 while `showConsent` reads 1. In each case `Time.timeScale` is back to 1.

@@ -17,36 +17,22 @@
 
     void Start()
     {
-        if(showConsent())
-        {
-            // Time stays stopped until Yes, No or Decline sets it back to 1.
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        // Nothing in Start can store an answer, so the pending state is read once.
+        bool answerPending = showConsent();
+        // Time stays stopped until Yes, No or Decline sets it back to 1.
+        Time.timeScale = answerPending ? 0 : 1;
         Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene"));
         if (PlayerPrefs.GetInt("Coming_From_OtherScene", 0) == 0)
         {
             Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene", 0));
-            dialog.SetActive(showConsent());
+            dialog.SetActive(answerPending);
             // Ads are initialized here only when an answer is already stored; a first-time user
             // reaches initialization through the dialog buttons instead.
-            if (!showConsent())
+            if (!answerPending)
             {
-                if (PlayerPrefs.GetInt("setConsent", 0) == 1)
-                {
-
-                    ConsoliAds.Instance.initialize(true);
-                    Debug.Log("Consent Given as True");
-                }
-                else
-                {
-
-                    ConsoliAds.Instance.initialize(false);
-                    Debug.Log("Consent Given as False");
-                }
+                bool consent = PlayerPrefs.GetInt("setConsent", 0) == 1;
+                ConsoliAds.Instance.initialize(consent);
+                Debug.Log("Consent Given as " + (consent ? "True" : "False"));
             }
             Debug.Log("Initailizing start called...");
         }
@@ -77,58 +63,45 @@
 
     public void Yes()
     {
-        dialog.SetActive(false);
         PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 1);
-        Time.timeScale = 1;
-        Debug.Log("Consent: Yes pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
-        ConsoliAds.Instance.initialize(true);
+        RecordAnswer(true, "Yes");
         Firebase.Analytics.FirebaseAnalytics.LogEvent( "UserConsent","YesClicked","ConsentScript");
     } 
     public void No()
     {
-        dialog.SetActive(false);
         PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: No pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
-        Time.timeScale = 1;
-        ConsoliAds.Instance.initialize(false);
+        RecordAnswer(false, "No");
         Debug.Log("Enabling data collection.");
         Firebase.Analytics.FirebaseAnalytics.LogEvent("UserConsent", "NoClicked", "ConsentScript");
     }
     public void Decline()
     {
+        // Unlike No, this leaves showConsent at 0, so the dialog appears again at the next start.
+        RecordAnswer(false, "Decline");
+    }
+
+    // Shared by the dialog buttons: closes the dialog, stores the answer, resumes time and
+    // initializes ads from it.
+    private void RecordAnswer(bool consent, string button)
+    {
         dialog.SetActive(false);
-        // Unlike No, this leaves showConsent at 0, so the dialog appears again at the next start.
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: Decline pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
+        PlayerPrefs.SetInt("setConsent", consent ? 1 : 0);
+        Debug.Log("Consent: " + button + " pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
         Time.timeScale = 1;
-        ConsoliAds.Instance.initialize(false);
+        ConsoliAds.Instance.initialize(consent);
     }
 
 
     public static bool showConsent()
     {
-        if (PlayerPrefs.GetInt("showConsent", 0) == 0) {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt("showConsent", 0) == 0;
     }
 
 
     public static bool getuserconsent()
     {
         // A user who never answered reads as 0, so consent counts as not given.
-        if (PlayerPrefs.GetInt("setConsent", 0) == 0) {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return PlayerPrefs.GetInt("setConsent", 0) != 0;
     }
 
     void OnApplicationQuit()
